In the "Add to Favorites" dialog, the user can untick every favourites folder and still press OK. The dialog then closes as if it had something to save, though no destination is chosen. The folder and name fields also look editable while their box is unticked, so typing there has no effect, and an error raised on a field lingers after its option is switched off. The dialog should show which fields count, refuse OK while no favourites folder is ticked and say why, and drop errors for options no longer chosen. Callers that read the fields must get the same values.

The dialog offers four options that each consist of a check box and a field: three favourites folders with a path, and the single-drawing option with a file name. The box decides whether the field matters, but the form only knows that at closing time. Until then a field stands there whether its box is ticked or not, and nothing reacts when a tick changes.

The closing check shows the gap most clearly. Each of its four clauses has the shape "not ticked, or valid". With ceGlobal, ceUser, ceProject and ceSel all unticked, every clause is true, so e.Cancel becomes false and the dialog returns OK. The user has confirmed an action that names no destination. The same happens with only ceSel ticked and a good name in txtFileName: the name passes its rule and still has no folder to go to.

The second gap is the fields themselves. The only line that switches one off is the project one, where ceProject and beProject both take their Enabled from whether a project is active. With an active project and ceProject unticked, beProject is enabled, so the user can type a new path into it, press OK, and have it skipped without a word. The name field behaves likewise when ceSel is unticked.

The third is smaller but follows from the same cause. Suppose ceSel is ticked and the name is one that its rule rejects. OK runs the rule, Validate returns false, and the form stays open with an error beside txtFileName. If the user then decides against the single drawing and unticks ceSel, nothing in the closing code withdraws that error, because an unticked option is simply passed over. The mark probably remains beside a field that no longer counts.

All three come from the pairing of box and field existing only as repeated expressions. I want the form to hold it as data: a small OptionRow with the box, the field and whether the field is a favourites folder. A list of four such rows then serves both the reaction to a tick and the check on OK. The folder flag matters because ceSel says how to save, not where, so it must not be enough to make OK available.

One method, ShowTicks, brings everything in line: it enables a field when its box is both enabled and ticked, clears the error of an unticked one, and allows OK only if some folder row is ticked. Running it over all rows on every change is a little more work than touching the one that changed, but with four rows that costs nothing, and OK depends on all the folder boxes anyway. It also gives the opening state through the same path, so the constructor needs no separate rules for how the dialog first looks.

The project pair needs care. Without an active project ceProject is disabled, and beProject has to stay disabled too, even if code ticks the box. That is why the field's state takes the box's Enabled into account as well as its tick. So without a project the pair looks as it does today, and with one, beProject goes from always enabled to enabled once ceProject is ticked.

For an empty choice I considered cancelling the close in OnFormClosing, next to the rules. That would make OK appear to do nothing unless an error were pinned somewhere, and no single folder box is the wrong one. It would also change what happens when code sets DialogResult itself, and the tests do open this form with a fresh Workspace and drive it through an answer hook. Disabling the button leaves that route as it is. A greyed button without a reason is puzzling, though, so a short label on the button row says to tick at least one favorites folder, and it is visible only in that state. It sits at the left margin, on the row that already exists, so neither the rows nor the client height move. That the text ends short of the OK button at the usual font should be checked by eye.

The validation on OK keeps its meaning. The present expression uses a single & so that every ticked option shows its error together with the others, and a loop that returned at the first failure would lose that. I accumulate with valid &= and let the loop run to the end, in the same order: global, user, project, name. With ceGlobal and ceUser ticked and both fields failing their rules, both Validate calls run and e.Cancel is true, before and after. The test there stays on Checked alone, so a box ticked from code is judged exactly as it is now.

Callers read the form after it closes: the plugin takes beProject.Text for its project path, the name from txtFileName and the strip setting from its box. A disabled editor keeps its text, so these reads return what they return today, and text assigned from code to a disabled field still lands. The public fields keep their names and types. Enter reaches OK through AcceptButton, and a disabled button should refuse that click, but it is worth trying once with every folder unticked.

Walking through one session with a project active: the user ticks only ceProject, and beProject becomes editable while the other two pickers are greyed out. They clear the path and press OK; the rule should fail and the form stays. They untick ceProject: today the form would accept OK at this point with nothing chosen, whereas now the error goes, beProject greys out, OK is disabled and the hint appears. Ticking ceUser brings OK back and hides the hint.

Tests should pin that each field's Enabled follows its box in both directions, and that the project field stays disabled without a project whatever its box says. They should also check that ticking ceSel alone leaves OK unavailable, that unticking a failed option clears its error, and that two bad fields both show theirs on one OK. One more should set text on a disabled field and read it back, since the plugin depends on that.

@@ -2,9 +2,11 @@
  * Builds the "Add to Favorites" dialog row by row. Place puts each control under the previous one
  * and advances a running offset, so the button row and the client height follow from the rows
  * added. Each favourites folder is a check box paired with a folder picker filled from
- * ucFavorites, and the project pair is disabled when no project is active. Validation rules are
- * set up front, but on OK they are checked only for the options that are ticked.
+ * ucFavorites, and the project pair is disabled when no project is active. A field is enabled only
+ * while its box is ticked, and OK only while at least one favourites folder is ticked. Validation
+ * rules are set up front, but on OK they are checked only for the options that are ticked.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -25,6 +27,11 @@
         public ButtonEdit beGlobal, beUser, beProject;
         public TextEdit txtFileName;
         SimpleButton btnOK, btnCancel;
+        /// <summary>
+        /// Says why OK is disabled; visible only while no favourites folder is ticked.
+        /// </summary>
+        LabelControl lblHint;
+        List<OptionRow> options = new List<OptionRow>();
         DXValidationProvider validation = new DXValidationProvider();
         /// <summary>
         /// Starts at 12 and each Place adds the row height plus 6. Five check rows (26 each) and
@@ -46,7 +53,7 @@
             beProject = AddFolder(project ? ucFavorites.ProjectFolder(ws) : null);
             // ceProject starts unticked and the user can't tick it while it is disabled, so OK
             // doesn't validate the empty project field.
-            ceProject.Enabled = beProject.Enabled = project;
+            ceProject.Enabled = project;
             ceSel = AddCheck("Save the whole selection as one drawing named:", false);
             txtFileName = new TextEdit();
             Place(txtFileName, 22);
@@ -65,6 +72,18 @@
             btnCancel.SetBounds(357, top + 8, 75, 25);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
+            // The hint shares the button row, so it adds nothing to the client height.
+            lblHint = new LabelControl();
+            lblHint.Text = "Tick at least one favorites folder";
+            lblHint.Location = new Point(12, top + 14);
+            Controls.Add(lblHint);
+
+            Pair(ceGlobal, beGlobal, true);
+            Pair(ceUser, beUser, true);
+            Pair(ceProject, beProject, true);
+            Pair(ceSel, txtFileName, false);
+            ShowTicks();
+
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             Text = "Add to Favorites";
@@ -80,14 +99,17 @@
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // The same single & runs every rule, so each ticked option with a bad value shows its
-            // error together with the others. An unticked option passes without its rule being
-            // run.
+            // The loop doesn't stop at the first failure, so each ticked option with a bad value
+            // shows its error together with the others. An unticked option passes without its
+            // rule being run.
             if (DialogResult == DialogResult.OK)
-                e.Cancel = !((!ceGlobal.Checked || validation.Validate(beGlobal))
-                    & (!ceUser.Checked || validation.Validate(beUser))
-                    & (!ceProject.Checked || validation.Validate(beProject))
-                    & (!ceSel.Checked || validation.Validate(txtFileName)));
+            {
+                bool valid = true;
+                foreach (OptionRow option in options)
+                    if (option.Check.Checked)
+                        valid &= validation.Validate(option.Field);
+                e.Cancel = !valid;
+            }
             base.OnFormClosing(e);
         }
 
@@ -100,6 +122,44 @@
             c.SetBounds(12, top, 420, height);
             Controls.Add(c);
             top += height + 6;
+        }
+
+        /// <summary>
+        /// A check box and the field that counts only while the box is ticked.
+        /// </summary>
+        class OptionRow
+        {
+            public CheckEdit Check;
+            public Control Field;
+            /// <summary>
+            /// True for a favourites folder, false for an option that only says how to save.
+            /// </summary>
+            public bool IsFolder;
+        }
+
+        void Pair(CheckEdit check, Control field, bool isFolder)
+        {
+            options.Add(new OptionRow { Check = check, Field = field, IsFolder = isFolder });
+            check.CheckedChanged += delegate { ShowTicks(); };
+        }
+
+        /// <summary>
+        /// Brings the fields, their errors, OK and the hint in line with the ticks.
+        /// </summary>
+        void ShowTicks()
+        {
+            bool anyFolder = false;
+            foreach (OptionRow option in options)
+            {
+                // A disabled box keeps its field disabled too, even if code ticks it.
+                option.Field.Enabled = option.Check.Enabled && option.Check.Checked;
+                // An error from an earlier OK means nothing once the option is off.
+                if (!option.Check.Checked)
+                    validation.RemoveControlError(option.Field);
+                anyFolder |= option.IsFolder && option.Check.Checked;
+            }
+            btnOK.Enabled = anyFolder;
+            lblHint.Visible = !anyFolder;
         }
 
         CheckEdit AddCheck(string caption, bool isChecked)
